Loading a job's map pages through its work sessions 100 at a time and stops only when a page comes back empty. If the source returns overlapping pages, a session that appears twice becomes two list entries with doubled fetches. If the source ignores the skip and keeps returning the same sessions, loading never ends. After each page, every session already loaded also has its checked state reset, which throws away the user's choices. Each session should be loaded and evaluated exactly once. Paging should end when a page brings nothing new.

PreencheListas pages through the work sessions of the job-per-application record with `ObterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao`. It skips `currentPage * pageSize` items and asks for `pageSize` (100) each time. The only normal exit from the `while (true)` loop is a page whose `Itens.Length` is zero. Every item of a non-empty page is turned into a `SessaoDeTrabalhoItem`, subscribed to `SessaoDeTrabalhoItem_PropertyChanged`, added to `SessoesDeTrabalho`, and given eight fetch tasks. Nothing checks whether that session is already in the collection.

Offset paging against a source that can change or misbehave makes that weak in two ways. First, the source may ignore the skip, or the query may resolve the same window again. Then every page is non-empty and the loop never ends. Each pass adds another 100 items to `SessoesDeTrabalho` and starts another 800 fetches. `EstaProcessando` stays true, and `UpdateSectionWorks` and `ComandoChangePerspective` are never reached. Second, ordinary overlap can happen. A session recorded while paging is in progress shifts the offset window, so the last item of one page comes back as the first item of the next. That session ends up as two rows in the list, is subscribed twice, and has its eight fetches run twice. The second set of results simply overwrites the first in the dictionaries keyed by identity.

There is a third, related effect. After `Task.WhenAll`, the evaluation loop walks the whole `SessoesDeTrabalho` collection, not just the page that was loaded. On every later page it sets `IsVisible` again and resets `IsChecked = IsVisible` for every earlier session. A user who unchecks a session while later pages are still loading gets that choice silently undone. Duplicates also make the list larger on each pass, so the work per page grows. All three come from the same gap: the loop has no notion of which sessions it already holds.

I want each session identity to be taken once. Before the loop I build a set from the identities already in `SessoesDeTrabalho`, using `ToHashSet` over `s.SessaoDeTrabalho.Identidade`. That lets the compiler infer the identity type without me naming it. The same identities already serve as dictionary keys for `telemetriasContinuas` and the other result maps, so their equality is the one the rest of the code relies on. Seeding the set from the existing collection also covers the case where `SessoesDeTrabalho` already has content when a load starts.

For each page I filter the items through that set into a list of new sessions. `HashSet.Add` returning false marks a session as already seen. That handles both a repeat from an earlier page and a repeat inside the same page. Only the new sessions get an item, a subscription and fetch tasks. I also keep the items created on this page in a local list. The evaluation after `Task.WhenAll` then runs over that list instead of the whole collection. Earlier sessions keep the `IsVisible` and `IsChecked` they were given and whatever the user changed since.

To end paging safely, I treat a non-empty page that yields no new session as the end. When the source repeats itself completely, asking for the next page will not reach an empty one, so the loop logs the page number and breaks. The code after the loop then runs as it does after an empty page, which means `UpdateSectionWorks` is awaited and the method goes on to clear `EstaProcessando`. The check comes after `isFirstTime = false`. So a first page made entirely of already-loaded sessions does not show the "Não há dados de Sessão de Trabalho" dialog, which would be wrong because data does exist.

I considered a simpler stop rule: break when a page returns fewer than `pageSize` items. It would save one request in the normal case. But it assumes the source never caps a page below 100, and if that assumption is wrong, whole sessions would be dropped. The no-new-sessions rule relies only on what was actually received. I also considered guarding with a maximum page count. That is an arbitrary number, and it could cut off a genuinely large job.

The retry path stays as it is. A failed query still `continue`s on the same page against the shared `tentativas` budget, and the error dialog and return are unchanged. The empty-page branch is untouched too. The set is only consulted after a page has been received successfully and is non-empty.

Here is the first example: a source that ignores the skip and always returns the same 100 sessions. Today, page 0 adds 100 items and page 1 adds the same 100 again, and this repeats without end. With the new lines, page 0 adds 100 items and fills the set. Page 1 produces an empty list of new sessions. The method logs "Página 1 de sessões de trabalho não trouxe sessões novas", breaks, and runs `UpdateSectionWorks`, leaving exactly 100 items.

The second example is overlap. Page 0 returns sessions A1 to A100. A new session is recorded, so page 1 returns A100 followed by 99 sessions not seen before. Today `SessoesDeTrabalho` holds 200 items with A100 twice. The A100 fetches run twice, and all 100 page-0 items have `IsChecked` reset during the page-1 evaluation. With the new lines, page 1 creates 99 items and starts 792 fetches, and only those 99 are evaluated. The collection holds 199 distinct sessions, and page-0 check states are preserved.

Several comments become false and need updating. These are the file header's description of paging, the note calling the empty page the only normal exit, the remark that a full page means 800 fetches, the remark that the whole collection is re-evaluated, and the note after the loop saying it is reached only through an empty page. `BuscarDispositivos` and the `uses` callers are unaffected. `PreencheListas` keeps its signature, and `UpdateSectionWorks` probably derives its device list from `SessoesDeTrabalho`, which now simply has no duplicates.

A test should feed a fake bus that returns the same non-empty page for every skip. It should assert that loading completes, that `SessoesDeTrabalho` holds each identity once, and that `UpdateSectionWorks` ran. A second test should return overlapping pages and then an empty one, and check the item count and that each session's fetches were requested once. A third should uncheck a page-0 item before page 1 completes and assert that it stays unchecked.

@@ -1,7 +1,8 @@
 /*
  * Loads the map data for the job in Parametros. It resolves the device info and the
- * job-per-application record, then pages through that record's work sessions 100 at a time. For
- * each session it starts eight concurrent fetches for telemetry and alarm records, then marks the
+ * job-per-application record, then pages through that record's work sessions 100 at a time,
+ * taking each session once and stopping when a page is empty or brings no new session. For each
+ * new session it starts eight concurrent fetches for telemetry and alarm records, then marks the
  * session visible and checked if any result is non-empty. PreencheListas toggles EstaProcessando,
  * raises IniciaProcesso, and finishes with UpdateSectionWorks and ComandoChangePerspective.
  * BuscarDispositivos builds ListaDispositivo from the distinct devices across sessions. AddSensor
@@ -134,6 +135,9 @@
             // The query skips currentPage * pageSize items, so page 3 requests items 300 to 399.
             int pageSize = 100;
             colorsElements.Clear();
+            // Identities of the sessions already held in SessoesDeTrabalho. A session that shows up
+            // again, on a later page or twice in one page, is not loaded a second time.
+            var identidadesSessoesCarregadas = SessoesDeTrabalho.Select(s => s.SessaoDeTrabalho.Identidade).ToHashSet();
             while (true)
             {
                 var consultaSessoesDeTrabalho = await bus.Send(new ObterTodasSessoesDeTrabalhoPorTrabalhoPorAplicacao(informacaoDispositivo.Identidade, trabalhoPorAplicacao.Identidade, currentPage * pageSize, pageSize, isOnline));
@@ -157,7 +161,8 @@
                     return;
                 }
 
-                // An empty page is the only normal exit from this loop.
+                // An empty page is the normal exit from this loop. A page that repeats only
+                // sessions already loaded also ends it, further below.
                 if (sessoesDeTrabalho.Itens.Length == 0)
                 {
                     if (!isFirstTime)
@@ -171,17 +176,40 @@
                 }
                 isFirstTime = false;
 
-                // Eight tasks per session are collected, so a full page of 100 sessions waits on
-                // 800 fetches at once.
+                // Each session is taken once: one already loaded, or repeated inside this page,
+                // is skipped instead of becoming a second item with its own fetches.
+                var sessoesNovas = new List<SessaoDeTrabalho>();
+                foreach (var sessaoDeTrabalho in sessoesDeTrabalho.Itens)
+                {
+                    if (identidadesSessoesCarregadas.Add(sessaoDeTrabalho.Identidade))
+                    {
+                        sessoesNovas.Add(sessaoDeTrabalho);
+                    }
+                }
+
+                // A non-empty page with nothing new means the source is repeating sessions, for
+                // example by ignoring the skip. Further pages would never come back empty, so
+                // paging ends here the same way it does on an empty page.
+                if (sessoesNovas.Count == 0)
+                {
+                    await Log($"Página {currentPage} de sessões de trabalho não trouxe sessões novas");
+                    break;
+                }
+
+                // Eight tasks per new session are collected, so a page of 100 new sessions waits
+                // on 800 fetches at once.
                 var tasks = new ConcurrentBag<Task>();
-
-                foreach (var sessaoDeTrabalho in sessoesDeTrabalho.Itens)
+                // The items created on this page, the only ones evaluated after the fetches.
+                var itensPagina = new List<SessaoDeTrabalhoItem>();
+
+                foreach (var sessaoDeTrabalho in sessoesNovas)
                 {
                     var sessaoDeTrabalhoItem = new SessaoDeTrabalhoItem(trabalho, trabalhoPorAplicacao, sessaoDeTrabalho);
                     // Each item is subscribed and added to SessoesDeTrabalho before its data is
                     // fetched. Its visibility is set only after the whole page completes.
                     sessaoDeTrabalhoItem.PropertyChanged += SessaoDeTrabalhoItem_PropertyChanged;
                     SessoesDeTrabalho.Add(sessaoDeTrabalhoItem);
+                    itensPagina.Add(sessaoDeTrabalhoItem);
 
                     tasks.Add(BuscarTelemetriasResumida(informacaoDispositivo.Identidade, trabalho, trabalhoPorAplicacao, sessaoDeTrabalho));
                     tasks.Add(BuscarTelemetriasContinua(informacaoDispositivo.Identidade, trabalho, trabalhoPorAplicacao, sessaoDeTrabalho));
@@ -197,9 +225,9 @@
                 // After every fetch on the page has finished, each session's results are read from
                 // dictionaries keyed by the session's identity.
                 await Task.WhenAll(tasks);
-                // Iterates the whole SessoesDeTrabalho collection, so sessions from earlier pages
-                // are evaluated again on each page.
-                foreach (var itemSessao in SessoesDeTrabalho)
+                // Only this page's new items are evaluated, so sessions from earlier pages keep the
+                // visibility and check state they already have.
+                foreach (var itemSessao in itensPagina)
                 {
 
                     var identidadeSessaoTrabalho = itemSessao.SessaoDeTrabalho.Identidade;
@@ -255,8 +283,8 @@
                 currentPage++;
             }
 
-            // Reached only after paging ends through an empty page. Error returns inside the loop
-            // skip it.
+            // Reached after paging ends through an empty page or a page with no new sessions.
+            // Error returns inside the loop skip it.
             await UpdateSectionWorks();
 
         }
